The advert scenario takes several steps on trust. After the photos and the pre-check description are closed, nothing confirms that the advert's page is back. The dialled number and the shared link are searched for in everything printed since the test began, so earlier output could satisfy them. An advert reached through a recommendation or a link is recognised only by its page and title, not by the server's data. Each of these steps should prove its own outcome, so that a failure points at the step that broke. No existing check may be lost or loosened.

The scenario is one long chain of taps on shared state, and its value depends on each link being checked where it happens. Reading it through, I find three kinds of step that pass too easily: closing a page, looking for printed output, and reaching an advert by another route than the search results. I want to tighten these without changing the order of the scenario or what it already asserts.

The way back is the plainest case. After the photos, the test executes "back" and at once taps "Что это означает?"; after the pre-check description it executes "back" and at once taps the evaluation. If either of them fails to close, the error surfaces at the next tap, under a caption that has nothing to do with the fault. Elsewhere the same test does wait for the page after going back, so the rule exists but is applied unevenly. A local BackTo, which executes "back" and waits for a named page and any texts expected on it, makes the two halves hard to separate.

For the photos, the present test of openness is that "1/3" occurs more than twice. A screen text with three occurrences counts as open, one with two does not. I give that condition the name PhotosOpen and use its negation after "back", together with the start of the advert's page. The page name alone would be weak here, because the comment says the photos open over the page, so the text may well start with the same page name while they are still open. This relies on the bare page holding at most two occurrences, which the existing threshold already implies: with more, the opening check would prove nothing.

The printed output is subtler. The dial check asks whether printed contains the dial line, and the share check asks whether it contains "search/car/1007". The writer collects from the beginning and these checks always read the whole of it. Suppose something printed "search/car/1007" while the advert was being opened. Then the present condition is true before the share action does anything, and the step passes even if sharing is broken.

With TapUntilPrinted I remember the length of the output before the tap and search only from there. Take printed as "open search/car/1007", which is 20 characters. Today Contains gives true immediately. With the new condition, IndexOf starts at position 20, returns -1, and the step goes on waiting; once the share action appends its own link, the index is 20 or more and the step passes. The offset stays valid because a StringWriter only grows and nothing in the helper resets it.

I consider clearing the writer between steps instead, but other threads of the application probably print through the synchronized wrapper, and clearing underneath it invites a race. Remembering an offset leaves the output whole and needs no coordination. An ordinal search also matches what Contains does with a string today, so the comparison itself does not change.

The call deserves a check before it as well as after. The present lines assert that the server keeps the pair of advert 1007 and the seller's number once the dialer has been reached, but not that the pair was absent beforehand. If merely opening the advert recorded a call, that would go unnoticed. Asserting absence right before the tap closes this. It assumes that this user starts without calls, which is probably so since the phone number is a constant of this class, but it still has to be checked against the store's starting data.

The other routes to the advert come next. The recommendation is accepted once the advert's page shows the right title, and the link likewise. A page that opens with the title from the card but never loads its evaluation would pass both. I add ShowsFirstAdvertData, which requires the advert's page, the evaluation "1 420 000 ₽" after no-break spaces are turned into ordinary ones, and "ДТП не найдены". It applies to the recommendation, the link and the phone check alike. For example, a page with the title and "ДТП не найдены" but no price satisfies the phone check's present condition and fails the new one.

The second advert is handled the other way round. Its step waits only for "Найдено ДТП: 1" anywhere in the text and then asserts that the first advert's price is absent. I tie the wait to the advert's page too, and keep the price assertion as it is. The earlier assignment to shown is never read before this one replaces it, so the variable can be declared here, where its value is actually used, and the earlier wait becomes a BackTo that still looks for the heart image.

The free user's return to the results gets a sharper condition too. The paid part of the scenario relies on "Подключить тариф" being absent, and an absence means little unless the same wording is seen when it should be present. So going back from the payment page now waits for the results with that offer on them. I expect the free cards to carry it, but the first run has to confirm the exact text.

One return I leave less strict on purpose. After sharing, it is not settled by these lines whether the actions close by themselves, so "back" may lead either to the advert or past it. Naming a page there would be a guess. Waiting until "Скрыть объявление" is gone holds in both cases and still catches actions that stay on the screen.

The two helpers that tap and go back are local functions, since they capture screen, which is assigned again after the second sign-in, and printed, which lives only in this method. They sit at the end of the try block so that the scenario reads first. The two conditions on screen text need no state and become static methods. I keep a single test rather than several, because the free part must run before the user is paid for, and separate tests on the same phone would depend on their order. The final check that nothing went unserved stays after the last return to the main tabs.

@@ -20,12 +20,31 @@
         }
 
         /// <summary>
+        /// The page of advert 1007 with the server's data of it (evaluation, clean pre-check), whichever way it was opened.
+        /// </summary>
+        private static bool ShowsFirstAdvertData(string s)
+        {
+            return s.StartsWith("== AdvertCarDetailsPage")
+                && s.Replace('\u00a0', ' ').Contains("1 420 000 ₽")
+                && s.Contains("ДТП не найдены");
+        }
+
+        /// <summary>
+        /// The opened photos show their own position besides what the page under them shows.
+        /// </summary>
+        private static bool PhotosOpen(string s)
+        {
+            return Regex.Matches(s, "1/3").Count > 2;
+        }
+
+        /// <summary>
         /// An advert tapped in the search results: a free user is offered the tariffs; once paid, two
         /// adverts open on their own pages with the server's data of each (pre-check, evaluation),
         /// the photos open, the pre-check and evaluation descriptions open, the seller is called
         /// (the dialer gets the number the server gave, and the server keeps the call), the actions
         /// page offers sharing and hiding, a recommended advert and an advert link open that advert;
-        /// the phone check (a widget's link) lists the seller's advert, which opens.
+        /// the phone check (a widget's link) lists the seller's advert, which opens. The advert shows the
+        /// same data whichever way it was opened, and its photos and descriptions close back to its page.
         /// </summary>
         [Fact]
         public void PaidUserOpensAdvertsWithTheirDataAndCallsTheSellerFreeUserIsOfferedTariffs()
@@ -39,8 +58,8 @@
                 var screen = _app.SignIn(Phone, "demo2024");
                 TapUntil(screen, "Kia Rio, 2022", s => !s.StartsWith("== SearchResultPage"));
                 Until(screen, s => s.StartsWith("== PaymentAccessLandingPage"));
-                screen.Execute("back");
-                Until(screen, s => s.StartsWith("== SearchResultPage"));
+                // A free user's cards offer a tariff; once paid, they must not.
+                BackTo("SearchResultPage", "Подключить тариф");
 
                 using (var http = new HttpClient())
                 {
@@ -61,36 +80,38 @@
                 Until(screen, s => s.Replace('\u00a0', ' ').Contains("Прогнозная цена продажи от Авито 1 420 000 ₽") && s.Contains("ДТП не найдены") && s.Contains("auto.ru"));
 
                 // The photos open over the page, with their own position.
-                TapUntil(screen, "1/3", s => Regex.Matches(s, "1/3").Count > 2);
+                TapUntil(screen, "1/3", PhotosOpen);
                 screen.Execute("back");
+                Until(screen, s => s.StartsWith("== AdvertCarDetailsPage") && !PhotosOpen(s));
                 TapUntil(screen, "Что это означает?", s => s.StartsWith("== AutotekaCarPreCheckDescriptionPage"));
-                screen.Execute("back");
+                BackTo("AdvertCarDetailsPage", "Что это означает?");
                 TapUntil(screen, "Прогнозная цена продажи", s => s.StartsWith("== DorviraEvaluationDescriptionPage") && s.Contains("Старше 40 лет"));
-                screen.Execute("back");
+                BackTo("AdvertCarDetailsPage", "[image ic_heart");
 
-                // The call button shows the phone icon's glyph.
-                var shown = Until(screen, s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("[image ic_heart"));
-                TapUntil(screen, "\uE82A", _ => printed.ToString().Contains("[dial] +79161234567"));
+                // The call button shows the phone icon's glyph; the server has no call until it is tapped.
+                Assert.DoesNotContain((1007, "+79161234567"), _app.Store.FindUser(Phone).AdvertCalls);
+                TapUntilPrinted("\uE82A", "[dial] +79161234567");
                 Assert.Contains((1007, "+79161234567"), _app.Store.FindUser(Phone).AdvertCalls);
 
                 TapUntil(screen, "btnMoreCarActions", s => s.Contains("Скрыть объявление"));
-                TapUntil(screen, "Поделиться ссылкой", _ => printed.ToString().Contains("search/car/1007"));
+                TapUntilPrinted("Поделиться ссылкой", "search/car/1007");
                 screen.Execute("back");
+                Until(screen, s => !s.Contains("Скрыть объявление"));
 
                 TapUntil(screen, "Volkswagen Tiguan, 2020", s => s.StartsWith("== AdvertCarDetailsPage"));
-                shown = Until(screen, s => s.Contains("Найдено ДТП: 1"));
+                var shown = Until(screen, s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("Найдено ДТП: 1"));
                 Assert.DoesNotContain("1 420 000", shown.Replace('\u00a0', ' '));
-                screen.Execute("back");
+                BackTo("SearchResultPage", "Рекомендации для вас");
 
-                // A recommended advert below the results opens the same page.
-                Until(screen, s => s.StartsWith("== SearchResultPage") && s.Contains("Рекомендации для вас"));
+                // A recommended advert below the results opens the same page, with the same data.
                 TapUntil(screen, "Kia Rio", s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("Kia Rio, 2022"));
-                screen.Execute("back");
-                Until(screen, s => s.StartsWith("== SearchResultPage"));
+                Until(screen, ShowsFirstAdvertData);
+                BackTo("SearchResultPage");
 
-                // An advert's link opens that advert.
+                // An advert's link opens that advert, with the same data.
                 ActivityThread.DeliverIntent(_app.Activity, new Intent(Intent.ActionView, Android.Net.Uri.Parse("galralio://search/car/1007")));
                 Until(screen, s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("Kia Rio, 2022"));
+                Until(screen, ShowsFirstAdvertData);
                 screen.Execute("back");
                 Until(screen, OnMainTabs);
 
@@ -100,13 +121,26 @@
                 screen.Execute("type Номер телефона 9161234567");
                 TapUntil(screen, "Найти объявления в Galralio", s => s.StartsWith("== SearchItemsGroupPage") && s.Contains("Kia Rio, 2022"));
                 TapUntil(screen, "Kia Rio, 2022", s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("ДТП не найдены"));
-                screen.Execute("back");
-                Until(screen, s => s.StartsWith("== SearchItemsGroupPage"));
-                screen.Execute("back");
-                Until(screen, s => s.StartsWith("== PhoneAdvertChecksPage"));
+                Until(screen, ShowsFirstAdvertData);
+                BackTo("SearchItemsGroupPage");
+                BackTo("PhoneAdvertChecksPage");
                 screen.Execute("back");
                 Until(screen, OnMainTabs);
                 Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+
+                // Goes back, and waits for the page that has to be under the closed one, with the texts expected on it.
+                void BackTo(string page, params string[] contents)
+                {
+                    screen.Execute("back");
+                    Until(screen, s => s.StartsWith("== " + page) && contents.All(text => s.Contains(text)));
+                }
+
+                // Taps, and waits for the text in what is printed from here on; the output of earlier steps does not count.
+                void TapUntilPrinted(string caption, string expected)
+                {
+                    var before = printed.ToString().Length;
+                    TapUntil(screen, caption, _ => printed.ToString().IndexOf(expected, before, StringComparison.Ordinal) >= 0);
+                }
             }
             finally
             {
